Registering or logging in always leaves the email and password saved on the machine, so someone playing once on a shared computer takes over the saved login. Callers should be able to ask for a register or login that is not remembered. After it succeeds, no saved login should remain, not even an earlier one. Callers that do not ask for this must see today's behaviour.

Both RegisterUser and LoginUser do the same three things once the server reports success: they take the profile from the response, call UpdateProfileCars on it, and call SetLocalPrefs with the email and password. Nothing in either signature lets the caller influence that last step. The screen that collects the credentials therefore has no way to offer a one-off session, and whoever logged in last becomes the saved login that IsUserLoginSaved reads back.

I add a trailing optional parameter, rememberLogin, defaulting to true, to both methods. Existing three-argument calls still compile and still store the login. A settable property next to Timeout would also work, but the choice belongs to one account call, and a property could leak it into the next one or change while a request is in flight. A parameter captured by the callback stays tied to its own request. Since both success branches now need the same decision, I move their shared steps into one private method, AcceptLogin, so that registering and logging in cannot drift apart.

The less obvious question is what to do with a login that is already saved. Simply skipping SetLocalPrefs leaves the earlier pair in PlayerPrefs. Suppose "first" is saved and LoginUser then succeeds for "second". Under the present lines the saved email becomes "second". If the store were merely skipped, it would stay "first", and the next start would probably bring back an account that is not the one last used. With rememberLogin false, the new code calls DeleteLocalPrefs, so neither "first" nor "second" remains. With the argument omitted or true, the result is "second", as it is today. The cost is that a guest session makes the usual player type the credentials again, which I find easier to understand than a saved login that disagrees with the last session.

The clearing happens only inside the success branch. A mistyped password in a session that is not to be remembered therefore leaves the earlier saved login alone, just as a failed login does now. The order also stays as it is: the profile is replaced, its cars are reconciled, the saved login is settled, and only then does userActionDelegate run, so a callback that looks at the saved login already sees the final state. The comment at the top of the file says that every successful register or login stores the credentials, which stops being true, so it has to mention the exception.

A test should pin down four cases for each of the two methods: success with the default argument saves the login; success with false and nothing saved leaves nothing; success with false after an earlier saved login removes it; failure with false keeps the earlier one. In the successful cases it should also check that UserProfile is the server's copy, because that must not depend on the new argument. The code that starts the game with a saved login probably goes through LoginUser too, and with the default it simply stores the same login again.

@@ -2,7 +2,8 @@
  * Keeps the current user profile behind a lazily created singleton and runs account calls through
  * ProxyServer: register, log in, reset password and push profile updates. A successful register or
  * login replaces the profile with the server's copy, reconciles its cars with the config, and
- * stores the email and an encrypted password in PlayerPrefs, which IsUserLoginSaved reads back.
+ * stores the email and an encrypted password in PlayerPrefs, which IsUserLoginSaved reads back. If
+ * the caller asks not to remember the login, nothing is stored and any saved login is removed.
  * Each account call creates its own ProxyServer, while profile updates reuse one shared proxy.
  * Timeout applies to proxies created afterwards and to that shared proxy.
  */
@@ -59,14 +60,12 @@
 		);
 	}
 
-	public void RegisterUser(string email, string password, UserActionDelegate userActionDelegate) {
+	public void RegisterUser(string email, string password, UserActionDelegate userActionDelegate, bool rememberLogin = true) {
 		ProxyServer proxyServer = new ProxyServer(timeout);
 		proxyServer.RegisterUser(email, password, 
 			(success, error, responseData) => {
 				if (success) {
-					userProfile = responseData.UserProfile;
-					userProfile.UpdateProfileCars();
-					SetLocalPrefs(email, password);
+					AcceptLogin(responseData.UserProfile, email, password, rememberLogin);
 				}
 
 				userActionDelegate(success, error);
@@ -74,14 +73,12 @@
 		);
 	}
 
-	public void LoginUser(string email, string password, UserActionDelegate userActionDelegate) {
+	public void LoginUser(string email, string password, UserActionDelegate userActionDelegate, bool rememberLogin = true) {
 		ProxyServer proxyServer = new ProxyServer(timeout);
 		proxyServer.LoginUser(email, password, 
 			(success, error, responseData) => {
 				if (success) {
-					userProfile = responseData.UserProfile;
-					userProfile.UpdateProfileCars();
-					SetLocalPrefs(email, password);
+					AcceptLogin(responseData.UserProfile, email, password, rememberLogin);
 				}
 				userActionDelegate(success, error);
 			}
@@ -153,6 +150,19 @@
 		return false;
 	}
 
+	private void AcceptLogin(UserProfile serverProfile, string email, string password, bool rememberLogin) {
+		userProfile = serverProfile;
+		userProfile.UpdateProfileCars();
+
+		if (rememberLogin) {
+			SetLocalPrefs(email, password);
+		} else {
+			// A login saved earlier is removed as well, so that IsUserLoginSaved does not bring back
+			// an account other than the one used last.
+			DeleteLocalPrefs();
+		}
+	}
+
 	private void SetLocalPrefs(string email, string password) {
 		SimpleAES aes = new SimpleAES();
 		try {
